The collection that callers get when they list the report visual types is the live registry itself. Any code that clears it, removes an entry or adds one changes the known types for the whole process, and later int and string conversions then work from the damaged list. Listing should let callers read, count and enumerate Graphic and Table in the same order and through the same signatures as today. An attempt to modify the returned collection should fail with NotSupportedException, the collection should report itself as read-only, and the registry should stay intact.

The class keeps its two values, Graphic with 1 and Table with 2, in one static list called enumList, which the constructors fill while the type initializes. Both GetList() and the List property return enumList directly. Their declared type is ICollection, and the object behind it is an ordinary List, so Add, Remove and Clear all work on whatever the caller receives. The caller is holding the registry, not a picture of it.

That matters because the registry is more than a listing. The header comment says the int and string conversions read the same list through the base class's generic lookup, and Count reads it too. A screen that takes the list to fill a drop-down and removes Graphic because it does not want to offer it has, without any sign of trouble, unregistered Graphic for every other user of the type. The static fields still hold their instances, so comparisons against Graphic keep working, which makes the fault harder to trace to its source.

Take GetList().Remove(Graphic). Under the present lines it returns true, Count drops from 2 to 1, and a later conversion from 1 has no matching entry left to find. What the lookup hands back in that case is decided in the base class, so I make no claim about it, but it cannot be Graphic. With a read-only view in between, the same call throws NotSupportedException at the line that made the mistake, Count stays 2, and the entry for 1 is still registered. List.Clear() follows the same pattern: today it succeeds and leaves Count at 0, while afterwards it throws and leaves the two entries alone.

I want a ReadOnlyCollection wrapped around the list and returned from both accessors. It implements the generic ICollection interface, so neither signature has to change and callers that enumerate, count, call Contains or copy the entries out carry on as before. The wrapper delegates to the underlying list, so the order is still Graphic and then Table. Because one static wrapper is shared, repeated calls also keep returning the same object, as they do now.

The obvious alternative is to return a fresh copy from each call. That would protect the registry, but a caller's Remove would then appear to work and quietly affect nothing but a throwaway list. It would also allocate every time and give List and GetList() a new identity on each read. Narrowing the return type to ReadOnlyCollection would state the intent more strongly, but it changes public signatures that other assemblies may be compiled against, so I leave ICollection in place and let IsReadOnly carry the information.

Initialization order needs care. Static field initializers run in textual order, so the list has to come first, the wrapper next, and the values last. The wrapper is created while the list is still empty, which is fine because it is a live view and shows both values once their constructors have run. If the wrapper sat above the list, its constructor would receive null and type initialization would fail, so the comment on the fields should spell the order out. ReadOnlyCollection also wants an IList, so enumList has to be declared as IList in place of ICollection. IList extends ICollection, so the private uses that already treat it as one should still bind. Marking both fields readonly fits, since nothing should ever replace them.

One group of callers will notice: anything that modifies the returned collection, or casts it to the concrete List type, now gets an exception. The first is exactly the misuse I want to surface. The second is probably rare given the declared type, but a search for such casts is worth doing before release.

A test should pin down that GetList() and List each yield Graphic then Table, that IsReadOnly is true on both, and that Add, Remove and Clear through either one throw NotSupportedException. After those failed attempts it should check that Count is still 2 and that converting 1 and 2 still gives Graphic and Table, because the intact registry is the real point.

@@ -1,10 +1,12 @@
 /*
  * Offers two ways to present report data, Graphic and Table, as class instances registered in one
- * static list. Int and string conversions and the listing accessors all read that list through the
- * base class's generic lookup.
+ * static list. Int and string conversions read that list through the base class's generic lookup.
+ * The listing accessors hand out a read-only view of it, so callers cannot change which values the
+ * conversions know.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -41,10 +43,19 @@
 
         #region Predefined Values
         /// <summary>
-        /// Placed before the values because static initializers run in the order written and the
-        /// constructors add to it.
+        /// The registry itself. Placed before the values because static initializers run in the
+        /// order written and the constructors add to it. It must not be handed to callers; they
+        /// get readOnlyList instead.
         /// </summary>
-        private static ICollection<AutomatedReportVisualTypeEnum> enumList = new List<AutomatedReportVisualTypeEnum>();
+        private static readonly IList<AutomatedReportVisualTypeEnum> enumList = new List<AutomatedReportVisualTypeEnum>();
+
+        /// <summary>
+        /// Live view over enumList, so it has to come after that field. It is empty when created
+        /// and shows each value as soon as its constructor has registered it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<AutomatedReportVisualTypeEnum> readOnlyList =
+            new ReadOnlyCollection<AutomatedReportVisualTypeEnum>(enumList);
+
 		public static readonly AutomatedReportVisualTypeEnum Graphic = new AutomatedReportVisualTypeEnum(1, "Graphic", "Graphic");
 		public static readonly AutomatedReportVisualTypeEnum Table = new AutomatedReportVisualTypeEnum(2, "Table", "Table");
 		
@@ -56,9 +67,13 @@
             get { return enumList.Count; }
         }
 
+        /// <summary>
+        /// Lists the registered values in registration order. The collection is read-only: Add,
+        /// Remove and Clear throw NotSupportedException.
+        /// </summary>
         public static ICollection<AutomatedReportVisualTypeEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
 		/// <summary>
@@ -76,11 +91,14 @@
 			return enums;
 		}
 
+		/// <summary>
+		/// The same read-only collection that GetList returns.
+		/// </summary>
 		public static ICollection<AutomatedReportVisualTypeEnum> List
 		{
 			get
 			{
-				return enumList;
+				return readOnlyList;
 			}
 		}
 
